A season record can only be written or read whole. When a receiver needs just a player's standing (season id, grade, promotion progress and score), the reward flag and finish date still have to travel with it, in packets and in content streams alike.

Please offer a shorter standing-only form, for writing and reading, on both stream kinds. Reading it should leave the reward flag and finish date already held in the record as they are. The existing full form must keep its exact field order and widths, so that current callers and stored content are unaffected.

Today the struct has one serialized shape. Serialize writes the season id, the grade, the progress, the score, then the reward flag and the finish date, and Deserialize reads the same run back. Nothing lets a caller stop after the score, so anyone who only wants to show a player's standing has to carry the last two fields as well.

The six fields fall naturally into two groups. The id, grade, progress and score say where the player stands in a season. The reward flag and the finish date are bookkeeping around that season. The existing order already puts the bookkeeping last, which is convenient: the standing is a clean prefix of the full record, and I can split there without moving a single field.

The split is therefore simple. A standing method writes the first four fields, and Serialize becomes a call to it followed by the reward flag and the finish date. The reading side mirrors this, with Deserialize calling the standing reader and then reading the remaining two. The calls happen in the same sequence as before with the same argument types, so the full form sends what it sends now.

I considered a boolean parameter on the existing methods that skips the tail. It would be a smaller change, but a bare true or false at the call site says little about what goes over the wire, and the two ends have to agree on it. A distinct name on both sides makes a mismatch easier to spot. Adding a parameter to the current signatures could also disturb any code that passes these methods as delegates, which I would have to check for. New methods leave the old signatures alone.

I also considered writing the standing methods as independent copies of the first four fields. That would leave the full form untouched, but the grade and progress widths would then be repeated in eight bodies instead of four. The file already has to keep its packet and content versions in step by hand, and I do not want to add a second axis of duplication. Having the full form call the standing form keeps each width decision in one writer and one reader per stream.

Take a record with season id 7, a grade whose numeric value is 3, a progress of 1, a score of 1500, a reward flag of true and a finish date of 1000. Under the present lines the only possible output is the ushort 7, the int 3, the byte 1, the ushort 1500, the bool true and the long 1000. With the new methods Serialize gives that same sequence, while SerializeStanding gives 7, 3, 1 and 1500 and stops there. The saving is one bool and one long per record, probably nine bytes, which matters mostly when many records are sent together.

The reading side raises one question: what happens to the reward flag and the finish date when the stream does not contain them? I leave them untouched. If the record above is the target and a standing of 7, 3, 2 and 1620 arrives, the progress becomes 2 and the score 1620, while the flag stays true and the date stays 1000. That lets a caller refresh the standing of a record it already holds. Clearing them would put false and 0 into fields where those look like real values, and a refresh would lose information.

The price of that choice is that a caller reusing one variable for several players has to start from a fresh value, or the old flag and date remain beside the new standing. That is worth stating next to the reading method, so I put it in a comment there. The full Deserialize has no such concern, because it goes on to read both fields straight after the shared part.

The two forms are not self-describing. If one end writes the full form and the other reads only the standing, the bool and the long stay unread and whatever follows in the stream is misread. In the opposite case the reader consumes two values that belong to something else. I do not add a marker byte, since in the full form it would change the layout that existing streams rely on. The header comment says instead that both ends must use the same form.

The narrowing of the progress to a byte is inherited as it is. A progress value of 260 would come back as 4 through either form, exactly as the present cast behaves. Changing that width would alter the format, so it is outside this work. The same goes for the grade, which remains a full int in the standing form too, so the warning about shrinking only one side still applies. That comment now sits in the standing writer, and I make it name the standing reader as its counterpart.

Both stream kinds need the new form. The packet and content overloads are meant to be twins, and the header comment says that a change to one pair must be matched in the other. Offering the short form only for packets would break that rule and surprise the next person who needs it for content. The comments on the reward flag and finish date fields also note that they are left out of the standing form, since that is where someone adding a field will look.

A test should pin three things for each stream kind. The full form should round-trip all six fields, and its output should match what the six individual writes produce in the old order. The standing form should round-trip its four fields into a record whose flag and date were set beforehand, and leave those two alone. Finally, a known value written right after a standing should read back correctly, which shows that the reader consumes exactly what the writer produced.

@@ -4,6 +4,9 @@
  * The grade goes out as an int but the progress as a byte, so the readers must mirror those widths
  * exactly. The packet and content overloads are line-for-line twins, so a change to one pair must
  * be matched in the other for both streams to stay readable.
+ * The standing forms carry only the id, grade, progress and score. The full forms begin with the
+ * standing and then add the reward flag and finish date. Nothing in the stream tells the two forms
+ * apart, so the writing and reading ends must use the same one.
  */
 namespace TypeDefine
 {
@@ -14,8 +17,8 @@
         public SEASONGRADE_CODE m_seasonGrade;          // 시즌 등급
         public SEASON_PROGRESS m_seasonProgress;        // 승급전 진행도
         public ushort m_seasonScore;                    // 시즌 점수
-        public bool m_hasReward;                        // 시즌 보상 수령 여부
-        public long m_finishDate;                       // 시즌 종료 날짜
+        public bool m_hasReward;                        // 시즌 보상 수령 여부 (시즌 성적 직렬화에서 제외)
+        public long m_finishDate;                       // 시즌 종료 날짜 (시즌 성적 직렬화에서 제외)
 
         public PlayerSeasonInfo(ushort seasonId, SEASONGRADE_CODE seasonGrade, SEASON_PROGRESS seasonProgress, ushort seasonScore, bool hasReward, long finishDate)
         {
@@ -33,10 +36,20 @@
         // 패킷 직렬화
         public void Serialize(ref TalnoLia.PacketWriter writer)
         {
+            SerializeStanding(ref writer);
+
+            writer.Write(m_hasReward);
+
+            writer.Write(m_finishDate);
+        }
+
+        // 패킷 직렬화 (시즌 성적만)
+        public void SerializeStanding(ref TalnoLia.PacketWriter writer)
+        {
             writer.Write(m_seasonId);
 
             // The grade is widened to a full int, unlike the byte-sized enums elsewhere.
-            // Deserialize reads it back with an int Read, so shrinking only one side would
+            // DeserializeStanding reads it back with an int Read, so shrinking only one side would
             // misalign everything after it.
             int seasonGrade = (int)m_seasonGrade;
             writer.Write(seasonGrade);
@@ -47,14 +60,20 @@
             writer.Write(seasonProgress);
 
             writer.Write(m_seasonScore);
+        }
+
+        // 콘텐츠 직렬화
+        public void Serialize(ref TalnoLia.ContentWriter writer)
+        {
+            SerializeStanding(ref writer);
 
             writer.Write(m_hasReward);
 
             writer.Write(m_finishDate);
         }
 
-        // 콘텐츠 직렬화
-        public void Serialize(ref TalnoLia.ContentWriter writer)
+        // 콘텐츠 직렬화 (시즌 성적만)
+        public void SerializeStanding(ref TalnoLia.ContentWriter writer)
         {
             writer.Write(m_seasonId);
 
@@ -65,14 +84,22 @@
             writer.Write(seasonProgress);
 
             writer.Write(m_seasonScore);
-
-            writer.Write(m_hasReward);
-
-            writer.Write(m_finishDate);
         }
 
         // 패킷 역직렬화
         public void Deserialize(ref TalnoLia.PacketReader reader)
+        {
+            DeserializeStanding(ref reader);
+
+            reader.Read(out m_hasReward);
+
+            reader.Read(out m_finishDate);
+        }
+
+        // 패킷 역직렬화 (시즌 성적만)
+        // The reward flag and finish date are not in this form and keep their current values, so
+        // start from a fresh record when the target held another player or season.
+        public void DeserializeStanding(ref TalnoLia.PacketReader reader)
         {
             reader.Read(out m_seasonId);
 
@@ -87,14 +114,21 @@
             m_seasonProgress = (SEASON_PROGRESS)seasonProgress;
 
             reader.Read(out m_seasonScore);
+        }
+
+        // 콘텐츠 역직렬화
+        public void Deserialize(ref TalnoLia.ContentReader reader)
+        {
+            DeserializeStanding(ref reader);
 
             reader.Read(out m_hasReward);
 
             reader.Read(out m_finishDate);
         }
 
-        // 콘텐츠 역직렬화
-        public void Deserialize(ref TalnoLia.ContentReader reader)
+        // 콘텐츠 역직렬화 (시즌 성적만)
+        // As in the packet form, the reward flag and finish date keep their current values.
+        public void DeserializeStanding(ref TalnoLia.ContentReader reader)
         {
             reader.Read(out m_seasonId);
 
@@ -107,10 +141,6 @@
             m_seasonProgress = (SEASON_PROGRESS)seasonProgress;
 
             reader.Read(out m_seasonScore);
-
-            reader.Read(out m_hasReward);
-
-            reader.Read(out m_finishDate);
         }
     }
 }
